Opening the preprint chooser for a known part fails with an exception when that part's related parts do not include the part itself. The chooser should open anyway, with the current preprint listed first and marked as selected, so the user can keep it or pick another.

The list is filled with one row per entry in info.RelatedParts, and then First looks for the row whose YNumber equals the view's own YNumber so that it can be check-marked. First throws an InvalidOperationException when nothing matches. The lookup has already found the part by then, so the only thing wrong is that its related parts leave it out. LabelSetupView opens this view with Model.YNumber, so the failure probably surfaces as soon as the user taps the preprint. Whether the database always lists a part among its own relatives still has to be checked, but nothing here enforces it.

Switching to FirstOrDefault and skipping the check mark would stop the exception, but the user would then see only alternatives, with no sign of which preprint is in use and no row for keeping it. I prefer to add the missing row. Everything a row needs is at hand: the number and the orientation, which every row already takes from the chosen part. I compute the orientation once so that the added row is rotated like the others. The row goes at the front, because there is no position to derive from the related parts and the current choice is the one to see first.

Take YNumber "Y100" with related parts "Y200" and "Y300". At present two rows are added and then First throws. With the change the list is "Y100", "Y200", "Y300", with "Y100" selected. If the related parts are "Y200" and "Y100", the result is the same as now: two rows in that order, the second selected. An empty set of related parts also throws today and will give a single selected row.

Tests should pin down the missing case, the empty case, and that a part already present is neither duplicated nor moved. The comparison stays an exact match, so a number that differs only in letter case would count as missing and get its own row; today it throws. The comment on First no longer holds and has to be replaced, and the summary of PreprintCollection should state that the current preprint is included.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// The collection of preprints you can get back.
+    /// The collection of preprints you can get back. For a known YNumber this always includes the
+    /// preprint the view was opened with.
     /// </summary>
     public List<PreprintSelectionListItemViewModel> PreprintCollection { get; } = [];
 
@@ -106,14 +107,21 @@
         {
             return;
         }
+        // Every row takes the orientation of the chosen part, so landscape previews are
+        // rotated 90 degrees.
+        var isLandscape = info.OutputOrientation == LabelOutputOrientation.Landscape;
         foreach (var part in info.RelatedParts)
         {
-            // Every row takes the orientation of the chosen part, so landscape previews are
-            // rotated 90 degrees.
-            PreprintCollection.Add(new PreprintSelectionListItemViewModel(part.YNumber, info.OutputOrientation == LabelOutputOrientation.Landscape));
+            PreprintCollection.Add(new PreprintSelectionListItemViewModel(part.YNumber, isLandscape));
         }
-        // First throws if the chosen YNumber is not among the related parts, so that list is
-        // expected to include the part itself.
-        PreprintCollection.First(p => p.YNumber == YNumber).IsSelected = true;
+        // The related parts may leave out the chosen part itself. It is then listed first, so the
+        // user can still see and keep the current preprint.
+        var current = PreprintCollection.FirstOrDefault(p => p.YNumber == YNumber);
+        if (current == null)
+        {
+            current = new PreprintSelectionListItemViewModel(YNumber, isLandscape);
+            PreprintCollection.Insert(0, current);
+        }
+        current.IsSelected = true;
     }
 }
